When unsaved G-code is in the editor and the user chooses to save it but then dismisses the save dialog, slicing carries on and the unsaved task is lost. Dismissing that dialog must never discard G-code the user asked to keep, either before slicing or when the result arrives.

In StartSlicing, the Yes answer opens saveJobDialog, and only an OK there starts the writer and sets GCodeSaved to true. If the dialog is dismissed, control falls to the break and the session goes on; the comment above the check even says that slicing proceeds with GCodeSaved left false. Since need_start_print is false as well, the later cleanup probably treats the current G-code file as disposable. The finished handler makes the same check with a single if, so a dismissed dialog there probably leads straight to the new task replacing the old one.

Before slicing, a dismissed dialog is best read as a change of mind, and the switch already has a Cancel case for that: it sets sessionResult to Canceled, calls SlicerRunner_SlicingFinished with exit code -1 and returns. Jumping to that case keeps one abort path rather than a second copy. Merely skipping the file deletion is weaker, because slicing would still run towards replacing a task whose fate is undecided.

When the result arrives there is nothing left to abort, and throwing away a finished slice would be its own loss. So I repeat the question while GCodeSaved is false and the editor has content. This relies on a completed save, a No answer and the path with info messages off each setting GCodeSaved to true. The first two do so in StartSlicing; the handler probably mirrors all three, which I still have to check, since otherwise the prompt would never end.

Take GCodeSaved false, one content entry and info messages on. Yes followed by a dismissed dialog currently reaches the break and slicing continues; afterwards the session ends as Canceled and the task stays put. In the handler, the same answers currently pass the check once and move on; afterwards the question returns until the user saves or answers No. A test should pin both, along with No and a completed save still letting slicing proceed. One visible side effect is that a dismissed dialog before slicing now counts as a canceled session.

@@ -232,8 +232,8 @@
             }
             // Unsaved G-code with info messages on offers three choices: Yes saves it
             // asynchronously, No discards it, Cancel aborts the session. With info messages off it
-            // is treated as discarded. If the save dialog itself is dismissed, slicing still
-            // proceeds with GCodeSaved left false.
+            // is treated as discarded. Dismissing the save dialog itself aborts the session in the
+            // same way as Cancel, so G-code the user asked to keep is not lost.
             if ((Main.main).GCodeSaved == false && (Main.main).editor.getContentArray().Count > 0)
             {
                 if (GlobalAccountManager.Instance.ShowInfoMessages)
@@ -265,14 +265,21 @@
                                 fw.StartFileWriteAsync();
                                 (Main.main).GCodeSaved = true;
                             }
+                            else
+                            {
+                                // Nothing was saved, so going on would drop the G-code that the
+                                // user has just asked to keep.
+                                goto case DialogResult.Cancel;
+                            }
                             break;
                         case DialogResult.No:
                             (Main.main).GCodeSaved = true;
                             break;
                         case DialogResult.Cancel:
-                            // Cancel reuses the finished handler with exit code -1. That stops the
-                            // timers, skips the write, clears the panel, frees the engine slot and
-                            // sends a Canceled metrics event with size 0.
+                            // Cancel, or a dismissed save dialog, reuses the finished handler with
+                            // exit code -1. That stops the timers, skips the write, clears the
+                            // panel, frees the engine slot and sends a Canceled metrics event with
+                            // size 0.
                             sessionResult = SessionResultEnum.Canceled;
                             SlicerRunner_SlicingFinished(null, new SlicingResult { ExitCode = -1 });
                             return;
@@ -447,7 +454,9 @@
                         {
                             bool need_start_print = false;
 
-                            if ((Main.main).GCodeSaved == false && (Main.main).editor.getContentArray().Count > 0)
+                            // Dismissing the save dialog leaves GCodeSaved false, so the question
+                            // is asked again until the task is saved or the user answers No.
+                            while ((Main.main).GCodeSaved == false && (Main.main).editor.getContentArray().Count > 0)
                             {
                                 logger.Info("Save previous task code reached.");
                                 if (GlobalAccountManager.Instance.ShowInfoMessages)
